The elimination round spawns enemies in strict waves: a new group appears only after every bot of the previous group is dead. The pacing is therefore very uneven. With four bots per wave the player fights four, then three, two and one, followed by four fresh bots all at once. The last survivor of each wave is a lull with nothing else on the map.

The round should keep the field topped up instead. Every kill should bring in a replacement at once until all enemies of the round have appeared. There should never be more than four alive. A new bot must not appear on a spawn point whose earlier bot is still alive. The total enemy count, the killed/total label and the win condition must stay as they are.

Today the round has two spawn paths that are nearly copies of each other. GameStartLoadAI copies every point of currentLevel.spawnEnemyPoint into a list. It randomly removes entries until at most min(enemyNum, onceSpawnNum) remain, and puts a bot on each remaining point. SpawnEnemy does the same for a given num. AiDeth decrements currentLiveEnemy, increments killedNum and updates the label. If the round is not won, it calls SpawnEnemy only when currentLiveEnemy has reached zero, with the remaining count capped at onceSpawnNum.

The unevenness follows directly from that currentLiveEnemy == 0 check. Take enemyNum 7 on a level with at least four points. Four bots appear, and the first three kills spawn nothing, so the live count goes 3, 2, 1. The fourth kill spawns three at once, the next two kills spawn nothing, and the seventh kill wins. For most of the round the player faces fewer than four bots, and the pressure only comes back in bursts.

What I want is a cap on the number alive rather than a wave boundary. After every kill, the number to spawn is the smaller of two values. One is the free room under the cap, onceSpawnNum minus currentLiveEnemy. The other is the number of bots that have not yet appeared this round. The code cannot work out the second value today. It derives the remainder from enemyNum minus killedNum, which is only right when nobody is alive. With bots alive that figure would count them twice. So I need a new counter of bots spawned so far this round, incremented wherever a bot is created, and the remainder becomes enemyNum minus that counter.

With the new rule, the same enemyNum 7 example goes like this. Four bots appear and the spawned counter is 4. The first kill leaves three alive, so one slot is free and three bots have not yet appeared. One bot spawns and the counter becomes 5. The second and third kills do the same and bring the counter to 7. Kills four to six find nothing left to spawn, so the live count drops to 3, 2, 1, and the seventh kill wins. The total is still seven, the label still reads killed over enemyNum, and the win check on killedNum >= enemyNum stays untouched.

Spawning replacements one at a time creates a problem that the wave system avoided by construction. Within one wave the random trimming keeps the points distinct, and the previous wave is entirely dead before the next begins, so two bots never start on the same point while the first is still around. With continuous replacement, a random point could be the one where a bot spawned moments ago and is still standing. To keep today's guarantee, I track which spawn points currently have a living bot. SpawnEnemy then picks only from free points. A HashSet of Transform is enough, and it lives in System.Collections.Generic, which the file already imports.

Freeing a point needs to know which bot died. The death callback only carries isPlayerkilled and team. So each bot gets a small lambda that captures its own spawn point and forwards to AiDeth with that point as an extra first argument. AiDeth is private, so nothing outside depends on its signature. SetAIGrade's third parameter is probably a delegate taking a bool and an int, since the method group AiDeth converts to it today. A lambda with the same two parameters converts just as well. The captured point must be a local declared inside the loop body, so that each iteration closes over its own Transform and not a shared loop variable.

The occupancy rule also preserves another property of today's code. Currently a wave can never exceed the number of spawn points, because the list is built from those points. Under the new rule, a living bot holds its point until it dies, so the live count still cannot exceed the point count. On a level with two points and enemyNum 5, the current code starts with two bots. The new code also starts with two, since only two points are free. When one dies, its point is freed before replacements are chosen. The wish is the smaller of three free slots and three unspawned bots, but only one point is free, so one bot spawns and the counter goes to 3. This continues one for one until five have appeared.

Because the dying bot's point is released before SpawnEnemy runs, a kill with unspawned bots left always finds at least one free point, provided the level has any spawn points at all. So the round cannot stall with nothing alive and enemies still owed. A level with no spawn points stalls today and would still stall. I am not trying to change that here.

I considered keeping the two paths separate and only changing the trigger in AiDeth. But GameStartLoadAI would then also have to maintain the spawned counter and the occupied set, which means two copies of the same bookkeeping. Instead, GameStartLoadAI computes the opening size, still min(enemyNum, onceSpawnNum), and calls SpawnEnemy. SpawnEnemy becomes the single place where bots are created, counted and registered. The opening group on a well-supplied level is unchanged: enemyNum 3 gives three bots and enemyNum 7 gives four. The constructor and its weapon-queue counter in PlayerPrefs are unrelated and stay exactly as they are.

In AiDeth, currentLiveEnemy and killedNum change first and the label update keeps its position. The point is released before the win check, so the occupancy set stays consistent even on the final kill. The replacement branch computes the free slots and the unspawned remainder, takes the smaller, and calls SpawnEnemy only when that is positive. Once everything has been spawned, later kills simply fall through.

Several comments describe the wave behaviour and would become false. The file header talks about waves and about SpawnEnemy being called after a wave is wiped out. The summary on AiDeth walks through the 4-then-3 example. The comment in GameStartLoadAI speaks of the first wave. The trimming comment in SpawnEnemy speaks of keeping points rather than free points. All of them need to describe the capped, continuous behaviour instead. SpawnEnemy also gains a short summary noting that it may place fewer than num bots when too few points are free.

A test should pin down several things. With enemyNum 7 and four points, the first three kills each create exactly one bot and the next three create none. The live count never exceeds four, the number of bots created never exceeds seven, and the seventh kill sets isWin. With two points and enemyNum 5, no more than two bots are ever alive, and every kill until the fifth bot has appeared produces exactly one new bot at the point just freed. Finally, no bot is ever instantiated at a point whose previous bot is still alive.

@@ -1,10 +1,13 @@
 /*
- * Runs the elimination round in waves, with at most onceSpawnNum (4) bots alive at once; a new
- * wave spawns only after the previous one is fully killed. The constructor sets the
- * equipped-weapon queue from a counter in PlayerPrefs, and GameStartLoadAI places the first wave.
- * Each bot's AiDeth callback counts the kill, updates the killed/total label, and then either ends
- * the round or calls SpawnEnemy. enemyNum, killedNum and currentLiveEnemy come from the
- * GameControll base, whose LoadMap sets enemyNum before GameStartLoadAI runs.
+ * Runs the elimination round with at most onceSpawnNum (4) bots alive at once. GameStartLoadAI
+ * places the opening group, and every kill brings in replacements straight away, so the field stays
+ * topped up until enemyNum bots have been spawned in total; after that the survivors are simply
+ * hunted down. A bot is never placed on a spawn point whose earlier bot is still alive, which also
+ * keeps the live count at or below the number of spawn points. The constructor sets the
+ * equipped-weapon queue from a counter in PlayerPrefs. Each bot's AiDeth callback counts the kill,
+ * updates the killed/total label, and then either ends the round or calls SpawnEnemy. enemyNum,
+ * killedNum and currentLiveEnemy come from the GameControll base, whose LoadMap sets enemyNum
+ * before GameStartLoadAI runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,10 @@
 {
     public GameObject ai2;
     private int onceSpawnNum = 4;
+    // Bots created so far this round, alive or dead; never exceeds enemyNum.
+    private int spawnedNum = 0;
+    // Spawn points whose bot is still alive; SpawnEnemy never places a new bot on one of them.
+    private HashSet<Transform> occupiedPoints = new HashSet<Transform>();
 
     public AnnihilateControll(GameObject ai2)
     {
@@ -47,36 +54,23 @@
     }
     public override void GameStartLoadAI()
     {
-        List<Transform> list = new List<Transform>();
-        for (int i = 0; i < currentLevel.spawnEnemyPoint.Count; i++)
-        {
-            list.Add(currentLevel.spawnEnemyPoint[i]);
-        }
-        // The first wave is min(enemyNum, onceSpawnNum): enemyNum 3 gives 3 bots, and enemyNum 7
-        // gives 4.
+        // The opening group is min(enemyNum, onceSpawnNum): enemyNum 3 gives 3 bots, and enemyNum 7
+        // gives 4. A level with fewer spawn points starts with one bot per point.
         int num = enemyNum > onceSpawnNum ? onceSpawnNum : enemyNum;
-        while (list.Count > num)
-        {
-            list.Remove(list[Random.Range(0, list.Count)]);
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            GameObject temp = GameObject.Instantiate(ai2, list[i].position, Quaternion.identity) as GameObject;
-            ParagonAI.BaseScript bs = temp.GetComponent<ParagonAI.BaseScript>();
-            SetAIGrade(bs, bs.gunScript, AiDeth);
-            currentLiveEnemy++;
-        }
+        SpawnEnemy(num);
     }
 
     /// <summary>
-    /// A new wave starts only when currentLiveEnemy reaches zero, and its size is the remaining
-    /// count capped at onceSpawnNum. With enemyNum 7 there are 4 bots, then 3 more after the fourth
-    /// kill, and the seventh kill wins.
+    /// Every kill frees the dead bot's spawn point and tops the field back up to onceSpawnNum live
+    /// bots, as long as fewer than enemyNum have been spawned. With enemyNum 7 there are 4 bots,
+    /// kills one to three each bring one replacement, kills four to six bring none, and the seventh
+    /// kill wins.
     /// </summary>
-    private void AiDeth(bool isPlayerkilled, int team)
+    private void AiDeth(Transform point, bool isPlayerkilled, int team)
     {
         currentLiveEnemy--;
         killedNum++;
+        occupiedPoints.Remove(point);
         GamePanel.Instance.txtKilled.text = killedNum + "/" + enemyNum;
         if (killedNum >= enemyNum)
         {
@@ -85,38 +79,45 @@
         }
         else
         {
-            if (currentLiveEnemy == 0)
+            int freeSlots = onceSpawnNum - currentLiveEnemy;
+            int notSpawned = enemyNum - spawnedNum;
+            int num = freeSlots > notSpawned ? notSpawned : freeSlots;
+            if (num > 0)
             {
-                if (enemyNum - killedNum > onceSpawnNum)
-                {
-                    SpawnEnemy(onceSpawnNum);
-                }
-                else
-                {
-                    SpawnEnemy(enemyNum - killedNum);
-                }
+                SpawnEnemy(num);
             }
         }
     }
 
+    /// <summary>
+    /// Places up to num bots at random free spawn points. Fewer than num appear when the level has
+    /// too few points without a living bot on them.
+    /// </summary>
     private void SpawnEnemy(int num)
     {
         List<Transform> list = new List<Transform>();
         for (int i = 0; i < currentLevel.spawnEnemyPoint.Count; i++)
         {
-            list.Add(currentLevel.spawnEnemyPoint[i]);
+            Transform candidate = currentLevel.spawnEnemyPoint[i];
+            if (!occupiedPoints.Contains(candidate))
+            {
+                list.Add(candidate);
+            }
         }
-        // Keeps num points, or all of them when the level has fewer, and spawns a bot at each.
+        // Keeps num free points, or all of them when fewer are free, and spawns a bot at each.
         while (list.Count > num)
         {
             list.Remove(list[Random.Range(0, list.Count)]);
         }
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject temp = GameObject.Instantiate(ai2, list[i].position, Quaternion.identity) as GameObject;
+            Transform point = list[i];
+            GameObject temp = GameObject.Instantiate(ai2, point.position, Quaternion.identity) as GameObject;
             ParagonAI.BaseScript bs = temp.GetComponent<ParagonAI.BaseScript>();
-            SetAIGrade(bs, bs.gunScript, AiDeth);
+            SetAIGrade(bs, bs.gunScript, (isPlayerkilled, team) => AiDeth(point, isPlayerkilled, team));
+            occupiedPoints.Add(point);
             currentLiveEnemy++;
+            spawnedNum++;
         }
     }
 }
